CalculatePrice decides which amount applies to an expense entry: the booked or entered amount, or a rate multiplied by kilometres or kWh. It only hands back finished text such as "36.00 €". Code that needs to total, sort or compare entries must parse that culture-dependent string or repeat the rules. Please let callers of ExpensesHelper get the same amount as a plain number, without rounding, and let them tell an unsupported combination of expense type and booking type apart from a real amount of zero. The text from CalculatePrice must stay exactly as it is today.

CalculatePrice does two jobs at once. It works out which figure applies to an entry, and it turns that figure into a label. Each matched branch ends by calling ToString("0.00") and appending a space and the currency label, so the decimal exists only for a moment inside a return expression. The choice of figure is the valuable part, and it is locked up in text.

The rules are not something I want callers to copy. A general expense uses BetragHW once it counts as history and BetragOW before that. A kilometre entry multiplies AnzahlKM by a stored rate, by the employee's rate, or by vorgeschalgenerBetrag, depending on history and on which rates are zero. The kWh branch makes the same kind of choice with AnzahlkWh. A second copy elsewhere would drift as soon as one of these fallbacks changes.

Parsing the string back is no better. ToString("0.00") without a format provider follows the current culture, so the same entry can read "36.00 €" on one machine and "36,00 €" on another. The label is a symbol or a currency code, so it would have to be cut off first, and the digits beyond the second decimal are already gone.

So I separate the two jobs. A new public method, CalculatePriceAmount, holds the type branches and returns a nullable decimal. CalculatePrice still resolves the currency first, then asks for the amount and formats it in one place. The IsHistory local function moves along with the branches, because only they use it. The currency list is not a parameter of the new method, since the list affects only the label and never the figure.

I considered having CalculatePrice return a pair of amount and label, or giving it an out parameter. Either would change a public signature that other code may already compile against, for the sake of callers who want only the number. A separate method beside it leaves existing calls alone. The expense query already builds its own price text from BetragOW and GetCurrency, and I leave GetCurrency untouched, so that text is unaffected.

The return type is nullable because of the last branch. Today an unmatched combination, for instance PKW with an unknown typeOfAmount, gives an empty string, while a matched entry with nothing on it gives "0.00 €". Returning zero for both would lose a distinction the text currently makes. With null for the unmatched case, CalculatePrice can map null back to the empty string and format everything else, including zero, as before.

Take a kilometre entry that is not history, with an employee rate of 0.30, AnzahlKM of 120 and no currency found. The present code multiplies, formats and returns "36.00 €" in a culture with a decimal point, and nothing else is available. Afterwards CalculatePriceAmount returns 36 as a decimal, and CalculatePrice formats that value into the same "36.00 €". For PKW with an unknown typeOfAmount the new method returns null and the text is still empty.

I keep the number unrounded on purpose. With a rate of 0.305 and 7 kilometres the product is 2.135, which is displayed as "2.14". Three such entries add up to 6.405, which displays as "6.41", whereas adding the displayed figures gives 6.42. Which of the two a total should show is a decision for the caller, and rounding inside the helper would take it away. The summary on the new method says so, because a total that is a cent away from its visible parts otherwise looks like a bug.

Currency is the other trap. The method converts nothing: the figure belongs to whatever currency CalculatePrice puts next to it. Adding amounts from entries in different currencies would be meaningless, so the summary warns about that too. I do not add a totalling method here, since grouping by currency depends on how a screen or report wants to present it. The worked example in the kilometre comment also has to speak of a number instead of a labelled string, and the comment on the general branch no longer needs to mention the label.

Tests should pin both methods together. For each of the general, kilometre and kWh branches I would check a history and a non-history entry, a zero employee rate that falls back to vorgeschalgenerBetrag, and a history entry whose stored rate is zero. In every case the text should equal the number formatted with "0.00" plus the label. One test should cover the unmatched combination, expecting null and an empty string, and one a matched entry with amount zero, expecting zero and "0.00" with its label. The 2.135 case shows that the number is not rounded. The culture should be fixed in those tests, because the text still depends on it.

@@ -80,34 +80,50 @@
 	/// </summary>
 	public static string CalculatePrice(MitarbeiterDb mitarbeiterDb, MitarbSpesenDb? mitarbeiterSpesenDb, int type, int typeOfAmount, MitarbSpesenBewegungenDb mitarbSpesenBewegungDb, decimal vorgeschalgenerBetrag, List<WaehrungenDb> currencysDb)
 	{
+		var waehrungIdHW = mitarbSpesenBewegungDb.Waehrungen;
+		if (waehrungIdHW == null && !String.IsNullOrWhiteSpace(mitarbSpesenBewegungDb.WaehrID))
+		{
+			waehrungIdHW = currencysDb.FirstOrDefault(w =>w.ID == mitarbSpesenBewegungDb.WaehrID);
+		}
+		var waehrungHW = GetCurrency(waehrungIdHW);
+
+		// No amount means that the type combination is unmatched, which is shown as an empty
+		// string. An amount of zero is still shown as a price.
+		var amount = CalculatePriceAmount(mitarbeiterDb, mitarbeiterSpesenDb, type, typeOfAmount, mitarbSpesenBewegungDb, vorgeschalgenerBetrag);
+		return amount.HasValue
+			? amount.Value.ToString("0.00") + " " + waehrungHW
+			: "";
+	}
+
+	/// <summary>
+	/// Returns the amount that CalculatePrice displays as a number, so that entries can be added up
+	/// or compared. It is not rounded, so a total can differ by a cent from the sum of the displayed
+	/// prices. Nothing is converted either: the amount belongs to the currency that CalculatePrice
+	/// shows next to it, and only amounts of the same currency should be added up. An unmatched type
+	/// combination yields null, not zero.
+	/// </summary>
+	public static decimal? CalculatePriceAmount(MitarbeiterDb mitarbeiterDb, MitarbSpesenDb? mitarbeiterSpesenDb, int type, int typeOfAmount, MitarbSpesenBewegungenDb mitarbSpesenBewegungDb, decimal vorgeschalgenerBetrag)
+	{
 		// An entry counts as history once it has a booking id or a MaSpID, or its Kontrolle is
 		// Gebucht.
 		bool IsHistory(MitarbSpesenBewegungenDb c) => !String.IsNullOrEmpty(c.BuchungID) || !String.IsNullOrEmpty(c.MaSpID) || c.Kontrolle == (int)MitarbSpesenBewegungenDb.Kontrolle_enum.Gebucht;
 
-		var waehrungIdHW = mitarbSpesenBewegungDb.Waehrungen;
-		if (waehrungIdHW == null && !String.IsNullOrWhiteSpace(mitarbSpesenBewegungDb.WaehrID))
-		{
-			waehrungIdHW = currencysDb.FirstOrDefault(w =>w.ID == mitarbSpesenBewegungDb.WaehrID);
-		}
-		var waehrungHW = GetCurrency(waehrungIdHW);
-
 		// && binds tighter than ||, so Allgemein matches any typeOfAmount, while PKW and PkwKwh
-		// match only with Standard. History entries show BetragHW and others BetragOW, both
-		// labelled with the same currency.
+		// match only with Standard. History entries use BetragHW and others BetragOW.
 		if (type == (int)MitarbSpesenArtenDb.Typen_enum.Allgemein || type == (int)MitarbSpesenArtenDb.Typen_enum.PKW && typeOfAmount == (int)MitarbSpesenArtenDb.BuchungsTyp_enum.Standard || type == (int)MitarbSpesenArtenDb.Typen_enum.PkwKwh && typeOfAmount == (int)MitarbSpesenArtenDb.BuchungsTyp_enum.Standard)
 		{
 			return IsHistory(mitarbSpesenBewegungDb)
-				? mitarbSpesenBewegungDb.BetragHW.ToString("0.00") + " " + waehrungHW
-				: mitarbSpesenBewegungDb.BetragOW.ToString("0.00") + " " + waehrungHW;
+				? mitarbSpesenBewegungDb.BetragHW
+				: mitarbSpesenBewegungDb.BetragOW;
 		}
 		else if (type == (int)MitarbSpesenArtenDb.Typen_enum.PKW && typeOfAmount == (int)MitarbSpesenArtenDb.BuchungsTyp_enum.KmSatz)
 		{
 			// History entries use the stored per-kilometre rate when it is nonzero. Otherwise the
 			// employee's rate is used, or vorgeschalgenerBetrag if that is zero. For example, a
-			// rate of 0.30 over 120 km gives "36.00 €" when no currency is found.
+			// rate of 0.30 over 120 km gives an amount of 36.
 			if (IsHistory(mitarbSpesenBewegungDb) && mitarbeiterSpesenDb != null && mitarbeiterSpesenDb.KmSatzHW != decimal.Zero)
 			{
-				return (mitarbeiterSpesenDb.KmSatzHW * mitarbSpesenBewegungDb.AnzahlKM).ToString("0.00") + " " + waehrungHW;
+				return mitarbeiterSpesenDb.KmSatzHW * mitarbSpesenBewegungDb.AnzahlKM;
 			}
 			else
 			{
@@ -116,7 +132,7 @@
 				{
 					pKWKMSatzHW = vorgeschalgenerBetrag;
 				}
-				return (pKWKMSatzHW * mitarbSpesenBewegungDb.AnzahlKM).ToString("0.00") + " " + waehrungHW;
+				return pKWKMSatzHW * mitarbSpesenBewegungDb.AnzahlKM;
 			}
 		}
 		else if (type == (int)MitarbSpesenArtenDb.Typen_enum.PkwKwh && typeOfAmount == (int)MitarbSpesenArtenDb.BuchungsTyp_enum.KwhSatz)
@@ -124,7 +140,7 @@
 			// Same rate choice as the kilometre branch, applied to kWh.
 			if (IsHistory(mitarbSpesenBewegungDb) && mitarbeiterSpesenDb != null && mitarbeiterSpesenDb.KWhSatzHW != decimal.Zero)
 			{
-				return (mitarbeiterSpesenDb.KWhSatzHW * mitarbSpesenBewegungDb.AnzahlkWh).ToString("0.00") + " " + waehrungHW;
+				return mitarbeiterSpesenDb.KWhSatzHW * mitarbSpesenBewegungDb.AnzahlkWh;
 			}
 			else
 			{
@@ -133,12 +149,12 @@
 				{
 					pkwkWhSatzHW = vorgeschalgenerBetrag;
 				}
-				return (pkwkWhSatzHW * mitarbSpesenBewegungDb.AnzahlkWh).ToString("0.00") + " " + waehrungHW;
-			}
-		}
-		else
-		{
-			return "";
+				return pkwkWhSatzHW * mitarbSpesenBewegungDb.AnzahlkWh;
+			}
+		}
+		else
+		{
+			return null;
 		}
 	}
 
